The changes-event serializer always writes every event of a document that it knows how to write. A consumer that only cares about entity changes still gets collection resets and association changes, and the links are serialized for nothing.

Let a caller of the serializer class ask for only some of the three kinds: collection resets, entity changes, association changes. Such a result must say on its root element which kinds it is limited to, so nobody mistakes it for a complete one. An empty or unknown selection should be refused. Calls that make no selection must produce exactly what they produce today.

Today Serialize takes a document and nothing else. It runs document.Events through GetEventXml, puts the outcome in a list, and hands that list to the new XElement together with the shared root's attributes. The caller has no say in which events end up there. The only selection is the default case in GetEventXml, which returns null for an unknown type, and the XElement constructor then drops it.

That is a gap, because the events are quite different things. An entity change concerns one entity, a collection reset concerns a whole collection, and an association change carries a serialized link produced by associationDocumentParser. A consumer that follows entities only has to receive all of them and throw the rest away, and the link serialization has been paid for by then. Filtering afterwards on the XML is possible, but it means matching on element names that come from the event types.

I want the choice to be made before the elements are built. A flags enumeration fits, since the kinds are few, fixed and freely combinable: CollectionReset, Entity and Association, with All as their union. It sits beside the serializer in the same namespace, because the kinds are exactly the ones this class knows how to write. A predicate parameter would be more flexible, but then the serializer could not state in the output what the selection had been.

The existing one-argument Serialize stays and passes All to a second method that takes the kinds. An optional parameter on the existing method would not do, because the class implements an interface and the one-argument signature has to remain as it is. The constructor is untouched too, which matters because the class is registered by type in the Autofac container, so nothing about how it is resolved should shift.

The interface is defined elsewhere, and I leave it alone. The consequence is that the selection is available on the class, while code that holds only the interface keeps the one-argument call. Extending the interface is probably a sensible follow-up once a consumer needs it there, but it would force any other implementation to change at the same moment, so I keep that as a separate decision.

To decide on an event I need its kind, so GetEventKind maps the argument to one flag and gives None for any other type. The tempting shortcut is to put a when clause on each case in GetEventXml. That goes wrong if one args type derives from another: an event refused by its own case would fall through and match the case of its base type. Finding the kind first and comparing it afterwards has no such hole, provided both switches test the types in the same order.

The price is two switches that must agree. If someone later teaches GetEventXml a new type and forgets GetEventKind, a full result contains the event while a limited one silently misses it. I put a comment at the default case for that reason, and the summary of GetEventKind says the same about the order. Merging the two into one table of types and delegates would remove the duplication, but it is a larger rearrangement than three cases justify.

For All, the Where condition is true without calling GetEventKind at all. This is deliberate. Every event still reaches GetEventXml just as it does now, so a null entry in the events fails in the same way as before and is not quietly filtered out. In a limited call a null entry has kind None and is left out, as is an event of an unknown type, which would have produced no element anyway.

A limited result needs a mark. Its root still carries the document's recenttimestamp, which may belong to an event that was left out. That value is right to keep, since a consumer can go on from it, but without a mark the result looks like a complete account up to that time. So the root gets an eventkinds attribute that lists the kinds separated by spaces, the usual form for a list in an XML attribute.

That attribute must not be set on the shared root. The shared element keeps its attributes between calls, so an eventkinds value from a limited call would turn up in the next full one. I build it per call and pass it to the constructor of the returned element, after the shared attributes. When the selection is All it is null, and null content is skipped, so a full result has the same attributes and the same children as now.

Take a document with one collection reset, one entity change and one association change. Today Serialize returns a root with three children, whoever asks. With the new choice set to Entity, the root has one child and eventkinds="Entity", and no link is serialized. With CollectionReset | Association it has two children, in document order, and eventkinds="CollectionReset Association". The one-argument call on the same document still gives three children and no eventkinds attribute.

Selections that make no sense are refused with an ArgumentOutOfRangeException before the lock is taken. None would always give an empty root, which is far more likely a forgotten value than a wish. A value with a bit outside All, such as 8, would select nothing for that bit and would put a bare number into the attribute. Spelling out all three flags equals All, so it counts as a full result and carries no mark.

The time spent inside the lock does not grow in any way that matters: a limited call adds a type test per event and saves the building of the elements it leaves out. The list is still materialised inside the lock with ToList, so the filter is evaluated there and not later. The order of the remaining events is that of document.Events, because Where keeps order.

A test should pin down the full result first: the one-argument call and an explicit All give equal elements, without eventkinds. Next come each single kind and one combination, checking both children and attribute. The most valuable case is a limited call followed by a full call on the same serializer instance, which shows that the mark does not stick. Finally, None and an undefined bit should throw, and a limited call without AssociationChangedEventArgs should never touch the association parser.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Turns a changes-event document into one XML element whose root is named ChangesEvent. One
     /// root element holding only the attributes is built once and reused for every call; each call
-    /// returns a new element with its name and attributes and the events.
+    /// returns a new element with its name and attributes and the events. A call can be limited to
+    /// some kinds of events; its element then names those kinds in an extra attribute.
     /// </summary>
     public class ChangesEventDocumentSerializer : IChangesEventDocumentSerializer
     {
@@ -42,13 +43,17 @@
         private static readonly string FullQualifiedTemplateSourceAttributeName =
             "source";
 
+        private static readonly string FullQualifiedTemplateEventKindsAttributeName =
+            "eventkinds";
+
         private readonly IAssociationDocumentParser associationDocumentParser;
 
         private readonly IEntityKeyFactory entityKeyFactory;
 
         /// <summary>
-        /// Shared root element. It holds only the attributes; every call to Serialize sets them and
-        /// returns a new element with them and the events.
+        /// Shared root element. It holds only the attributes that every result has; every call to
+        /// Serialize sets them and returns a new element with them and the selected events. The
+        /// eventkinds attribute never goes here, because it would stay for later calls.
         /// </summary>
         private readonly XElement document;
 
@@ -62,15 +67,42 @@
 
         }
 
+        /// <summary>
+        /// Writes the events of all known kinds.
+        /// </summary>
         public XElement Serialize(IChangesEventDocument document)
         {
+            return Serialize(document, ChangesEventKinds.All);
+        }
+
+        /// <summary>
+        /// Writes only the events of the given kinds, in document order. Unless all kinds are
+        /// selected, the root element lists the selected ones in its eventkinds attribute. The
+        /// recenttimestamp is always that of the document, even if its latest event is left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No kind is selected, or the value contains an undefined kind.
+        /// </exception>
+        public XElement Serialize(IChangesEventDocument document, ChangesEventKinds kinds)
+        {
+            if (kinds == ChangesEventKinds.None || (kinds & ~ChangesEventKinds.All) != ChangesEventKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(kinds),
+                    kinds,
+                    "At least one kind of event must be selected, and only defined kinds are allowed.");
+            }
+
             // The lock keeps two threads from setting the shared root's attributes at the same
             // time. The returned element is built inside the lock.
             lock (this.document)
             {
                 // GetEventXml returns null for event types it does not know. The XElement
                 // constructor skips null content, so such events leave no trace in the output.
-                var events = document.Events.Select(GetEventXml).ToList();
+                var events = document.Events
+                    .Where(item => kinds == ChangesEventKinds.All || (GetEventKind(item) & kinds) != ChangesEventKinds.None)
+                    .Select(GetEventXml)
+                    .ToList();
                 // The timestamp is written in UTC form, with no local offset.
                 this.document.SetAttributeValue(FullQualifiedTemplateRecentTimestampAttributeName, XmlConvert.ToString(document.RecentTimestamp, XmlDateTimeSerializationMode.Utc));
 
@@ -82,7 +114,15 @@
                     this.document.SetAttributeValue(FullQualifiedTemplateSourceAttributeName, Enum.GetName(typeof(EventSource), document.Source));
                 }
 
-                return new XElement(this.document.Name, this.document.Attributes(), events);
+                // Only a limited result names its kinds, as a space-separated list. For a full
+                // result this is null, which the XElement constructor skips.
+                var kindsAttribute = kinds == ChangesEventKinds.All
+                    ? null
+                    : new XAttribute(
+                        FullQualifiedTemplateEventKindsAttributeName,
+                        kinds.ToString().Replace(", ", " "));
+
+                return new XElement(this.document.Name, this.document.Attributes(), kindsAttribute, events);
             }
         }
 
@@ -167,7 +207,26 @@
                     return CreateChangeEventItemElement(args, changedTime);
                 case AssociationChangedEventArgs args:
                     return CreateAssociationChangedEventItem(args, changedTime);
+                // A type that gets a case here also needs one in GetEventKind.
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind an event belongs to, or None for a type that GetEventXml does not
+        /// write. The cases must stand in the same order as in GetEventXml.
+        /// </summary>
+        private static ChangesEventKinds GetEventKind(ResourceChangedEventArgs argument)
+        {
+            switch (argument)
+            {
+                case CollectionResetEventArgs _:
+                    return ChangesEventKinds.CollectionReset;
+                case EntityChangedEventArgs _:
+                    return ChangesEventKinds.Entity;
+                case AssociationChangedEventArgs _:
+                    return ChangesEventKinds.Association;
+                default: return ChangesEventKinds.None;
             }
         }
 
@@ -205,4 +264,27 @@
             return itemNode;
         }
     }
+
+    /// <summary>
+    /// The kinds of events that a changes-event element can be limited to. The names are written
+    /// to the eventkinds attribute, so renaming one changes the output.
+    /// </summary>
+    [Flags]
+    public enum ChangesEventKinds
+    {
+        /// <summary>No kind; not a valid selection.</summary>
+        None = 0,
+
+        /// <summary>Resets of a whole collection.</summary>
+        CollectionReset = 1,
+
+        /// <summary>Changes of a single entity.</summary>
+        Entity = 2,
+
+        /// <summary>Changes of an association.</summary>
+        Association = 4,
+
+        /// <summary>Every kind the serializer can write.</summary>
+        All = CollectionReset | Entity | Association
+    }
 }
